The XML and Excel export tests let stray output through. The XML test ignores any other element under the root and anything after a value's CDATA. The Excel test only checks that A4 is empty, so a stray cell in B4, in a later row or in a third column goes unnoticed. Both tests should fail when an export holds anything beyond the two pairs.

The XML test collects the root's children with Elements("keyValue"), so it filters before it checks. A root that also holds, say, a summary element with a count attribute passes, because the filter never returns that element. The per-pair check only asserts that FirstNode is an XCData. A value written as a CDATA section followed by a text node or a second CDATA section passes too. Reading the value through FirstNode would then hide part of what was stored. The Excel test has the same gap. Its comment says row 4 must be empty because only rows 2 and 3 hold pairs, but it checks only cell A4. A footer like "Count" in A4 is caught. The same footer in B4, a row further down, or a third column with a timestamp in C2 is not.

For the XML test I add a check that the number of keyValue elements equals the number of all child elements of the root. I leave the filtered query alone because the key and value assertions read from it. For the value node I wrap the node list in Assert.Single, which returns the one node, and then assert that it is an XCData. That makes "the CDATA is the whole content" a real check, and I reword the comment to say so. I also considered comparing the element sequences directly. Comparing counts says the same thing and reads more plainly.

For the workbook, ClosedXML's LastRowUsed and LastColumnUsed give the bounds of the used cells. I assert row 3 and column 2 and keep the existing A4 check, since no check may be dropped. Both calls are on the worksheet the test already holds, so no new import is needed.

With the current exporters the expected results do not change: two keyValue elements, each holding a single CDATA node, and a sheet whose used range is A1:B3. Under the old lines an exporter that writes "2" into B4 passes, because A4 is still empty. Under the new lines LastRowUsed returns 4 and the test fails. An extra summary element under the root makes Elements() count 3 against 2 pairs, so that test fails as well.

@@ -54,10 +54,13 @@
             XElement root = XDocument.Load(path).Root;
             Assert.Equal("keyValueCollection", root.Name.LocalName);
             var pairs = root.Elements("keyValue").ToList();
+            // Nothing but the keyValue elements may sit under the root.
+            Assert.Equal(root.Elements().Count(), pairs.Count);
             Assert.Equal(new[] { "alpha", "beta" }, pairs.Select(e => (string)e.Attribute("key")));
             // CDATA keeps the markup as text: the value reads back as "<b>&amp;</b>", not as an
-            // element or a decoded "&".
-            Assert.All(pairs, e => Assert.IsType<XCData>(e.FirstNode));
+            // element or a decoded "&". The CDATA must be the element's only node, so nothing
+            // written after it is lost when the value is read from FirstNode.
+            Assert.All(pairs, e => Assert.IsType<XCData>(Assert.Single(e.Nodes())));
             Assert.Equal(new[] { "1", "<b>&amp;</b>" }, pairs.Select(e => ((XCData)e.FirstNode).Value));
         }
 
@@ -87,8 +90,11 @@
                 Assert.Equal("1", sheet.Cell(2, "B").GetString());
                 Assert.Equal("beta", sheet.Cell(3, "A").GetString());
                 Assert.Equal("<b>&amp;</b>", sheet.Cell(3, "B").GetString());
-                // Row 1 is the header and rows 2 and 3 hold the pairs, so row 4 must be empty.
+                // Row 1 is the header and rows 2 and 3 hold the pairs, so row 4 must be empty and
+                // no cell may be used below row 3 or right of column B.
                 Assert.True(sheet.Cell(4, "A").IsEmpty());
+                Assert.Equal(3, sheet.LastRowUsed().RowNumber());
+                Assert.Equal(2, sheet.LastColumnUsed().ColumnNumber());
             }
         }
 
